Boss music in the challenge scene fades in when it starts, but it can only end by being cut dead: StopBgSound silences it in one step, which sounds harsh at the end of a fight. Please add `FadeOutBgSound(float seconds)` on the scene state. It should take the music from its current volume down to silence over that time and then stop it; zero or less stops it immediately. It must also work while the music is still fading in, give way to newly started music, and leave the shared source at its normal volume. A plain StopBgSound call should stay immediate.

The music has a beginning but no matching end. PlayBgSound sets the volume to 0, resets beginSoundVolTime, and Update then raises the volume until the fade-in is over. StopBgSound only checks that soundSrc is assigned and calls Stop on it. With the source at its settled 0.32, one call takes the player from full music to nothing.

I want the ending to be something a caller asks for. Changing StopBgSound itself to fade is tempting because every existing caller would benefit, but it is risky. A fade needs Update to keep running, and some caller probably stops the music while leaving the scene, when Update may never come again. The music would then hang at a partial volume. So StopBgSound stays immediate, and a separate FadeOutBgSound takes the duration. Its summary tells code that is leaving the scene to keep using StopBgSound.

DOTween is probably within reach, and a tween on the volume would be short to write. I prefer to advance the fade from Update, because the fade-in already works that way with Time.deltaTime. Two mechanisms writing the same volume would need extra coordination, whereas two timers in one class can be ordered plainly. It also means both fades react to time scale in the same way.

The main interaction is with an unfinished fade-in. Update raises the volume as long as beginSoundVolTime is below changeSoundVolTime, and on those frames it also switches an enabled source off and on. If that kept running beside a fade-out, the two would fight over the volume, and the switching would probably restart the clip after it had been stopped. FadeOutBgSound therefore sets beginSoundVolTime to changeSoundVolTime, which makes the fade-in condition false from then on. The fade-out has no need of the off-and-on switching, so it only writes the volume.

The second concern is what is left behind. The source belongs to the "main" object, so other code may well play through it too. If I fade to zero, stop and walk away, the next clip started there without setting a volume would be silent. I therefore remember a volume to restore and put it back right after Stop. Normally that is the volume at the moment the fade-out begins. If the fade-in was still under way, that moment's volume is only a passing value, so I restore the level the fade-in was heading for.

That level is the literal 0.32f in Update. Since two places now depend on it, I give it a name, bgSoundFullVol, and use it in both. The fade-in length also happens to be 0.32, in seconds, so a named volume helps keep the two apart. The fade-in's own results do not change.

Take settled music at 0.32 and a two second fade. Today the only choice is StopBgSound, and the sound ends on that call. With the new method the volume is 0.24 after half a second and 0.16 after one second. On the first frame where the elapsed time is no longer below two seconds, the source stops and its volume returns to 0.32. The calculation is the starting volume multiplied by one minus the elapsed share, so it is a straight line down.

Now take a request that arrives 0.16 s into the fade-in, when the volume is 0.0625. Under the present lines, a StopBgSound at that point leaves the fade-in timer running, so Update goes on raising the volume and toggling the source. With FadeOutBgSound(1f) the fade-in ends there, the volume is 0.03125 half a second later, and after one second the source stops with 0.32 restored. I leave the plain StopBgSound case during a fade-in as it is, because the request is for that call to behave as before.

Repeated and overlapping calls need defined results. A second FadeOutBgSound during a fade-out starts again from the current volume with the new duration, but it must not overwrite the remembered volume, or the source would end up restored to a half-faded level. A StopBgSound during a fade-out ends it at once and restores the volume too, so the restoring belongs inside StopBgSound. The natural end of the fade can then simply call StopBgSound. Outside a fade-out, StopBgSound does nothing beyond Stop, exactly as now.

New music has to win over a fade-out in progress. PlayBgSound already sets the volume to 0 and restarts the fade-in timer, so clearing the fade-out flag beside those lines is enough; without it, the new clip would be pulled down and stopped by the old request. No restoring is needed there because the fade-in sets the volume anyway. As far as I know, the message handling code is what creates this state and starts the configured music, and nothing about that call changes.

For a duration of zero or less I still do the set-up first and then call StopBgSound. That way an immediate stop through the new method also ends a running fade-in and restores the proper volume, and the division by the duration is never reached. When no source has been assigned, the method returns, as StopBgSound effectively does. One thing still has to be checked: whether other code starts its own clip on "main" during a fade-out, since that clip would be faded and stopped as well.

A test should pin the volume partway through a fade, the stop at its end, and the restored volume for both a settled start and one during the fade-in. It should also cover a second fade request midway, a StopBgSound midway, a zero duration, and PlayBgSound called during a fade-out, where the new clip must reach 0.32 and keep playing. Finally, StopBgSound with no fade-out running should leave the volume untouched.

@@ -4,7 +4,8 @@
  * spawns each server-sent monster: the one whose net id equals bossId gets an info display and
  * keeps its collider and NavMeshAgent, while every other monster has both disabled after setup.
  * PlayBgSound, StopBgSound and Update share soundSrc and the fade timers to play a clip on the
- * "main" AudioSource and fade it in.
+ * "main" AudioSource and fade it in. FadeOutBgSound lowers that clip to silence over a given time,
+ * with Update advancing the fade, and then stops it and puts the source's volume back.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
         public long bossId = 0L;
 
         private AudioSource soundSrc = null;
+
+        // Volume the background music settles at once its fade-in is over.
+        private const float bgSoundFullVol = 0.32f;
+        private bool isFadingOut = false;
+        private float fadeOutSeconds = 0f;
+        private float fadeOutElapsed = 0f;
+        private float fadeOutStartVol = 0f;
+        // Volume given back to the shared "main" source once the faded music has stopped.
+        private float fadeOutRestoreVol = 0f;
 
         public ExceedLimitSceneState(string name, SceneMgr mgr) : base(name, mgr)
         {
@@ -53,6 +63,8 @@
                 soundSrc.clip = bgClip;
                 soundSrc.volume = 0;
                 beginSoundVolTime = 0f;
+                // New music replaces a fade-out that is still running.
+                isFadingOut = false;
                 soundSrc.loop = true;
                 if (soundSrc.enabled)
                 {
@@ -68,7 +80,52 @@
             if ( null != soundSrc)
             {
                     soundSrc.Stop();
-            }
+                    // A fade-out ends here, whether it ran its full time or was cut short.
+                    if (isFadingOut)
+                    {
+                        isFadingOut = false;
+                        soundSrc.volume = fadeOutRestoreVol;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the music from its current volume to silence over the given seconds, then stops
+        /// it. Zero or less stops it at once. Update advances the fade, so code that is leaving the
+        /// scene should call StopBgSound instead.
+        /// </summary>
+        public void FadeOutBgSound(float seconds)
+        {
+            if (null == soundSrc)
+                return;
+            // A repeated call keeps the volume remembered by the first one.
+            if (!isFadingOut)
+            {
+                // During the fade-in the current volume is only a passing value, so the level it
+                // was heading for is remembered instead.
+                bool isFadingIn = beginSoundVolTime < changeSoundVolTime;
+                fadeOutRestoreVol = isFadingIn ? bgSoundFullVol : soundSrc.volume;
+            }
+            // Ends a running fade-in, so Update no longer raises the volume.
+            beginSoundVolTime = changeSoundVolTime;
+            isFadingOut = true;
+            fadeOutSeconds = seconds;
+            fadeOutElapsed = 0f;
+            fadeOutStartVol = soundSrc.volume;
+            if (seconds <= 0f)
+                StopBgSound();
+        }
+
+        private void UpdateFadeOut()
+        {
+            if (!isFadingOut || null == soundSrc)
+                return;
+            fadeOutElapsed += Time.deltaTime;
+            // For example, a 2 s fade from 0.32 is at 0.16 after 1 s.
+            if (fadeOutElapsed < fadeOutSeconds)
+                soundSrc.volume = fadeOutStartVol * (1f - fadeOutElapsed / fadeOutSeconds);
+            else
+                StopBgSound();
         }
 
         public override void Start()
@@ -84,6 +141,7 @@
         public override void Update()
         {
             base.Update();
+            UpdateFadeOut();
             // For example, after 0.16 s the volume is 0.16 / 2.56 = 0.0625. Once elapsed reaches
             // 0.32 s the volume becomes 0.32 and the fade ends.
             if (null != soundSrc && beginSoundVolTime < changeSoundVolTime)
@@ -92,7 +150,7 @@
                 if (beginSoundVolTime < changeSoundVolTime)
                     soundSrc.volume = beginSoundVolTime / (changeSoundVolTime * 8);
                 else
-                    soundSrc.volume = 0.32f;
+                    soundSrc.volume = bgSoundFullVol;
                 // While the fade runs, an enabled source is switched off and on every frame.
                 if (soundSrc.enabled)
                 {
